Reading the max jitter of a MaxJitterDetail is far more complicated than what it does. The value is a stored float, yet the getters go through layers that pretend the read can fail, including a zero fallback that can never be reached. The same habit shows in duplicated copy branches and repeated type tests, and related members sit in unrelated regions. Please restructure the class so the code shows only decisions it really makes and related members sit together. Every public and internal member must keep its signature, results and error-mark behaviour.

The thing this class holds is one float, and the amount of code between that float and a reader is out of proportion. The MaxJitter property declares a local, calls a private TryGetMaxJitter with an error handling mode, ignores the boolean it gets back and returns the local. That private method asks CheckGetMaxJitter for permission, then calls a private GetMaxJitter, which finally returns the field. Four members take part in one field read.

The cause is that the read path is shaped for a check that may refuse, while the check has no way to refuse. CheckGetMaxJitter ends in return true on every path. The else branch in the private TryGetMaxJitter, which sets isExecuted to false and value to 0.0f, is therefore unreachable. Its summary even warns that a zero result cannot be told apart from a real jitter of zero without the return value. That warning describes a situation that does not occur, and it makes a careful reader worry about the two properties, which ignore the return value.

There is one real effect hidden in the layers. When the mode is MarkPropertyAsInError, the check removes the entry stored under MaxJitterPropertyName from PropertyErrorMessages. Only MaxJitterGui passes that mode among the getters here. So the difference between the two properties is that the GUI one clears an old error mark and the debug one does not. I want that difference to be readable in the properties themselves instead of being encoded in an enum argument two calls away.

Take a detail that holds 2.5f and has an error entry under "MaxJitterGui". Today MaxJitter returns 2.5f and leaves the entry, because ThrowErrorOnPropertyIsInError does not match the condition in the check. MaxJitterGui removes the entry and returns 2.5f. With the new lines MaxJitter returns the field directly, so the answer is 2.5f with the entry still there, and MaxJitterGui calls a small clearing method and then returns 2.5f. The outcomes match in both cases.

The other useful example is a detail holding 0.0f. The public TryGetMaxJitter currently hands out 0.0f and returns true, since it goes through the same check and takes the successful branch. The new version assigns the field and returns true, so the caller gets exactly the same pair. What disappears is only the suggestion that 0.0f with false might come back some day. I say in its documentation that the result is always true, so nobody has to trace the calls to find that out.

I considered leaving the private TryGetMaxJitter in place and merely dropping its else branch. That would keep the enum travelling through a method that does nothing with it except pass it on, and the properties would still need a local and an ignored result. I also considered making the check capable of failing, for instance on a negative jitter. That would be a change in behaviour: a read that works today could start handing out a zero, and I see no rule in these lines that says which values are wrong.

The check itself has to stay. The overload with ErrorHandlingEnum is internal, so other code in the same assembly may well call it, and the public overload may be called from anywhere. Both keep their signatures and their constant true result, and the internal one still clears the mark in GUI mode. It now shares the clearing method with MaxJitterGui, so the key and the removal are written once. The public check gets a returns text that matches what it does.

The copy constructor has the same flavour of false choice. Its cases for DeepCopy and ShallowCopy both call InitializePrimitivesForCopy and break. Stacking the two labels over one body says plainly that the float is copied either way. I keep the switch rather than calling the method unconditionally, because the default case throws an ArgumentException for a value outside the enum, and that guard should remain as it is with the same text.

InitializeByConstructor tests this.GetType() against typeof(MaxJitterDetail) twice in a row. The runtime type of an object cannot change between the two tests, so one block holding both calls is equivalent. The order matters, though: InitializeSubsettedRolls has to run before MakePersistent, as the existing comment says, and I keep that order inside the single block. For a derived class neither call runs from here, before or after.

The layout needs attention for the same reason. DeepCopy copies the whole entity but sits inside the region for the jitter value, while the public TryGetMaxJitter lives at the far end of the class under a heading that calls it an internal getter. I move TryGetMaxJitter next to the public check and the properties, and I move DeepCopy next to ShallowCopy in a region of their own. The body of DeepCopy stays the same: it returns an entry already held by the protocol, and otherwise it constructs a copy and finishes it with InitializeByORMapper.

One comment is also wrong about the structure. The summary of InitializePrimitivesForCopy says it is shared by both copy constructors, but the single constructor taking a copyKind handles both kinds. Since I am making exactly that point in the switch, I correct the wording there, and keep the advice that any new primitive field must be added in that method.

Callers should notice nothing. The range data code reads MaxJitterGui and creates details from a float and a DataInterfaceElementPart, and the import code and the collection use the same constructor. None of those signatures move. The members that go away, GetMaxJitter and the TryGetMaxJitter overload with the enum, are private, so no other class can compile against them. The attributes on the two properties stay too, and both remain read-only.

Overload resolution deserves a quick look, because removing one TryGetMaxJitter leaves a single method with an out float and a params array. A call with only the out argument, or with message containers behind it, binds to the public method as it does today. The messages parameter is ignored now as well: the present code hands it down to the check, which never touches it. I document that instead of dropping the parameter, because dropping it would break anyone who passes one.

A test should pin the observable contract rather than the shape. For 2.5f and for 0.0f, both properties and TryGetMaxJitter should give the stored value, with true from the latter. With an error entry present, MaxJitter, TryGetMaxJitter and the public check should leave it, while MaxJitterGui and the internal check in GUI mode should remove it. A deep and a shallow copy should both carry the jitter, and a deep copy made twice with one protocol probably should yield the same object, though that depends on the base copy constructor registering it, which I still have to check.

@@ -79,8 +79,6 @@
       switch(copyKind)
       {
         case CopyKind.DeepCopy:
-          this.InitializePrimitivesForCopy(source);
-          break;
         case CopyKind.ShallowCopy:
           this.InitializePrimitivesForCopy(source);
           break;
@@ -95,11 +93,11 @@
 		#region MaxJitterDetail.MaxJitter get methods
 		internal bool CheckGetMaxJitter(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{		  
-		  // Only the GUI mode clears an earlier error mark; the check itself never fails, so the
-		  // getters always succeed.
+		  // The jitter is a stored field, so this check never fails and the getters do not have to
+		  // branch on it. Its only effect is that the GUI mode clears an earlier error mark.
 		  if(errorHandling==ErrorHandlingEnum.MarkPropertyAsInError)
 		  {
-		    this.PropertyErrorMessages.Remove(MaxJitterPropertyName);
+		    this.ClearMaxJitterError();
 		  }
 			return true;
 		}
@@ -109,57 +107,63 @@
     /// </summary>
     /// <param name="messages">The messages.</param>
     /// <returns>
-    ///   <c>true</c> if this instance is valid for get; otherwise, <c>false</c>.
+    ///   Always <c>true</c>, because reading the stored value cannot fail.
     /// </returns>
     public bool CheckGetMaxJitter(params EntityMessageContainer[] messages)
     {
       return this.CheckGetMaxJitter(ErrorHandlingEnum.ReturnResultInsteadOfThrowingError, messages);
     }
     
+    /// <summary>
+    /// Gets the max jitter. An error mark on the GUI property is left alone.
+    /// </summary>
+    /// <param name="value">The stored max jitter.</param>
+    /// <param name="messages">Not used, because this getter has nothing to report.</param>
+    /// <returns>
+    ///   Always <c>true</c>, because reading the stored value cannot fail.
+    /// </returns>
+    public bool TryGetMaxJitter(out float value, params EntityMessageContainer[] messages)
+    {
+      value = this.maxJitter;
+      return true;
+    }
+
+		/// <summary>
+		/// Gets the max jitter without touching the error marks.
+		/// </summary>
+		/// <value>The stored max jitter.</value>
 		[Category("Debug")]
 		public float MaxJitter
 		{
 			get 
 			{			
-				float value;
-        // The return value of TryGet is ignored here, because the check never fails.
-        this.TryGetMaxJitter(out value, ErrorHandlingEnum.ThrowErrorOnPropertyIsInError); // explicitly call the Debug-version of the getter.
-				return value;
+				return this.maxJitter;
 			}
 		}
+
+		/// <summary>
+		/// Gets the max jitter for display. Unlike <see cref="MaxJitter"/>, reading this property
+		/// also clears an earlier error mark.
+		/// </summary>
+		/// <value>The stored max jitter.</value>
 		[Category("Content")]
 		public float MaxJitterGui
 		{
 			get
 			{
-				float value;
-        this.TryGetMaxJitter(out value, ErrorHandlingEnum.MarkPropertyAsInError); // explicitly call the GUI-version of the getter.
-				return value;
+				this.ClearMaxJitterError();
+				return this.maxJitter;
 			}
 		}
 		#endregion
 		
-	  #region MaxJitterDetail.MaxJitter deep copy
-		internal override object DeepCopy(ICopyProtocol copyProtocol)
+		#region MaxJitterDetail.MaxJitter error mark
+		/// <summary>
+		/// Removes the error entry that is stored for the MaxJitterGui property, if there is one.
+		/// </summary>
+		private void ClearMaxJitterError()
 		{
-			// A copy protocol that already holds this entity returns the existing copy, so shared
-			// or cyclic references are copied only once.
-			if(copyProtocol.Contains(this))
-			{
-				return copyProtocol[this];
-			}
-			MaxJitterDetail newEntity = new MaxJitterDetail(this, CopyKind.DeepCopy, copyProtocol);
-			// A deep copy is finished by the mapper initializer, so it is not made persistent
-			// here.
-			newEntity.InitializeByORMapper();
-			return newEntity;
-		}		
-		#endregion
-
-		#region MaxJitterDetail.MaxJitter private getter
-		private float GetMaxJitter()
-		{
-			return this.maxJitter;
+			this.PropertyErrorMessages.Remove(MaxJitterPropertyName);
 		}
 		#endregion
 
@@ -171,16 +175,13 @@
     /// </summary>
     private void InitializeByConstructor()
     { 
-      // The exact type test means a derived class does not run this step from here, so it is not
-      // done twice.
+      // The exact type test means a derived class does not run these steps from here, so they are
+      // not done twice.
       if(this.GetType() == typeof(MaxJitterDetail))
-      { 
+      {
         this.InitializeSubsettedRolls();
-      } 
-      // MakePersistent comes after the roles are set up, and only for this exact type.
-      if(this.GetType() == typeof(MaxJitterDetail))
-      { 
-        this.MakePersistent(); 
+        // MakePersistent comes after the roles are set up.
+        this.MakePersistent();
       }
     }
     
@@ -197,7 +198,7 @@
     }
 		
     /// <summary>
-    /// Shared by both copy constructors and ShallowEntityUpdate; any new primitive field must be
+    /// Shared by the copy constructor and ShallowEntityUpdate; any new primitive field must be
     /// added here.
     /// </summary>
     private void InitializePrimitivesForCopy(MaxJitterDetail source)
@@ -206,6 +207,8 @@
     }
 
 	
+    #region Copy methods
+
     /// <summary>
     /// Returns a shallow copy of this element.
     /// </summary>
@@ -218,43 +221,27 @@
       return copy;
     }		
     
-		#region MaxJitterDetail.MaxJitter internal getter
-
-		#region MaxJitterDetail.MaxJitter TryGet methods
-		/// <summary>
-		/// When the check fails, value is 0.0f and false is returned, so a zero result cannot be
-		/// told apart from a real jitter of zero without the return value.
-		/// </summary>
-		private bool TryGetMaxJitter(out float value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-		{
-			bool isExecuted = true;
-			if (this.CheckGetMaxJitter(errorHandling, messages))
-			{
-				value = this.GetMaxJitter();
-			}
-			else
-			{
-				isExecuted = false;
-				value = 0.0f;
-			}
-			return isExecuted;
-		}
-
-    /// <summary>
-    /// Gets the max jitter.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    /// <param name="messages">The messages.</param>
-    /// <returns>
-    ///   <c>true</c> if max jitter was retrieved; otherwise, <c>false</c>.
-    /// </returns>
-    public bool TryGetMaxJitter(out float value, params EntityMessageContainer[] messages)
-    {
-      return this.TryGetMaxJitter(out value, ErrorHandlingEnum.ReturnResultInsteadOfThrowingError, messages);
-    }
-    #endregion		
-		
-		#endregion
+    /// <summary>
+    /// Returns a deep copy of this element.
+    /// </summary>
+    /// <param name="copyProtocol">The protocol of the entities that are already copied.</param>
+    /// <returns>The deep copy, or the existing copy if the protocol already holds one.</returns>
+    internal override object DeepCopy(ICopyProtocol copyProtocol)
+    {
+      // A copy protocol that already holds this entity returns the existing copy, so shared
+      // or cyclic references are copied only once.
+      if(copyProtocol.Contains(this))
+      {
+        return copyProtocol[this];
+      }
+      MaxJitterDetail newEntity = new MaxJitterDetail(this, CopyKind.DeepCopy, copyProtocol);
+      // A deep copy is finished by the mapper initializer, so it is not made persistent
+      // here.
+      newEntity.InitializeByORMapper();
+      return newEntity;
+    }
+
+    #endregion
 
 
 	}
